One missing or malformed key in the agent's config file spoils far more than itself. Loading stops there, so settings after it are ignored even when they are fine, and saving afterwards can overwrite a good ServerUrl with nothing. If a key is absent, saving writes no change at all. A bad key should cost only its own setting, which keeps its default, or null for the URLs and ApiKey. Saving should store every value that is set, even if the key or the file did not exist. The event log should name all missing or unreadable settings in one error entry.

The constructor reads five settings in a fixed order: LogLevel, RefreshInterval, EsUrl, ServerUrl, ApiKey. Each read takes `.Value` straight from the indexer, and the first two also go through `Convert.ToInt32`. The indexer returns null for an absent key, so `.Value` throws, and a number that does not parse throws as well. All five statements share one try block, so the first failure ends the whole load and everything later in the order is skipped.

Save has the same shape and a harsher outcome. It assigns to `.Value` on each of the five keys, and one absent key throws before `conf.Save()` is reached. Values already placed in the in-memory section are dropped with it. So a file that lacks one key cannot be repaired through this class: every Save fails for the same reason as the one before.

The worst case is where the two meet. Suppose the file has all five keys but RefreshInterval holds `abc`. LogLevel loads, the conversion throws, and EsUrl, ServerUrl and ApiKey stay null although the file has good values for them. The code that edits this config constructs the object, sets EsUrl, ApiKey and RefreshInterval, logs ServerUrl, and saves. Since every key exists, Save gets through, and it assigns null to ServerUrl on the way. A typo in one number ends up costing a server address that nobody touched.

Under the new lines the same file gives LogLevel from the file, RefreshInterval at its default, and EsUrl, ServerUrl and ApiKey as stored. The caller then replaces the three values it owns, and Save puts ServerUrl back as it was read. The event log gets one entry saying that RefreshInterval is not a valid integer, with the offending text.

A second example is a file that has LogLevel 3 and the two URLs and ApiKey, but no RefreshInterval. Today LogLevel becomes 3, the next line throws, and the rest is null; a later Save throws at RefreshInterval and writes nothing. With the change, all four present settings load, RefreshInterval keeps its default and is reported as missing, and Save adds the key with whatever value the property then has. The next load is clean.

I could wrap each read in its own try and catch, but that means five copies of the handler and up to five event log entries for one file. I could also reorder the reads so that the URLs come first, which only moves the problem to another key. Small read helpers that take the key name and note what went wrong are simpler. `ReadText` returns the stored text or null, and `ReadNumber` builds on it and returns the fallback it is given when there is no usable number. Both add to one list, and the constructor writes a single entry if that list is not empty.

For the numbers I use `int.TryParse` in place of `Convert.ToInt32`. Both accept the same ordinary integer text, including surrounding spaces, and both reject an empty string, letters and values too large for an int. What differs is that a rejection no longer throws. The cast to LogLevel stays as it is, so an integer that matches no level is still accepted as before; validating that is a separate question and I leave it alone. The fallback passed in is the property's current value, so the defaults stay declared in one place.

On the saving side the question is what to do with an absent key whose property is null. If ServerUrl was never in the file and nobody set it, adding an empty entry would make the next load treat it as configured and stop reporting it. So `WriteText` updates a key that exists, adds one that is absent when there is a value, and otherwise leaves it absent. For a key that does exist, null is still assigned exactly as today, because a caller may be clearing a setting on purpose.

One consequence deserves a mention: LogLevel and RefreshInterval always have a value, so a Save adds them whenever they are absent. That also means that a Save against a path with no file now has something to write and should create the file, where today it ends in an exception and a log entry. I think that is what someone calling Save expects, but whether it also works when the folder is missing still has to be checked.

The existing catch in the constructor stays for failures of the file as a whole, such as broken XML, and the one in Save is untouched. The new entry keeps the same source, event id and error type, and its text still begins with "Can't load config" and the path, so anyone filtering on those probably keeps matching. What changes is that it now names the settings instead of carrying a null reference message and a stack trace. The comments need care too, since they describe stopping at the first bad key and requiring every key to exist, and both statements become false.

Tests should write small config files to a temporary path. One with RefreshInterval set to `abc` should load both URLs and ApiKey, and after a Save and a reload ServerUrl should be unchanged. One without RefreshInterval should gain the key on Save with the value set in code. One without ServerUrl should load it as null and still lack the key after a Save. A complete file should round-trip all five values. These need the event log source to be registered on the machine, because `EventLog.WriteEntry` may otherwise fail inside the constructor.

@@ -2,9 +2,9 @@
  * Holds the agent's settings: fixed names and identifiers as static fields, and per-instance
  * values loaded from the appSettings section of a mapped .config file. The constructor reads
  * LogLevel, RefreshInterval, EsUrl, ServerUrl and ApiKey in that order, and Save writes the same
- * five keys back to the same path. Any failure in either is written to the Windows event log under
- * LOG_SOURCE instead of being thrown, so callers always get an object, possibly with defaults or
- * null URLs.
+ * five keys back to the same path, adding those the file lacks. A missing or unreadable key affects
+ * only its own setting. Any failure in either is written to the Windows event log under LOG_SOURCE
+ * instead of being thrown, so callers always get an object, possibly with defaults or null URLs.
  */
 namespace TalleRex.SbrAgent.Config
 {
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// An empty path falls back to the assembly's own location with .config appended, for
-        /// example TalleRex.SbrAgent.dll.config beside the dll.
+        /// example TalleRex.SbrAgent.dll.config beside the dll. A setting that is missing or
+        /// unreadable keeps its default, and the others still load.
         /// </summary>
         public AgentConfig(string configPath = "")
         {
@@ -53,14 +54,18 @@
                     System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map,
                         System.Configuration.ConfigurationUserLevel.None);
                 var appSettings = (System.Configuration.AppSettingsSection)conf.GetSection("appSettings");
-                // A missing key makes the indexer return null and the Value access throw; settings
-                // read before that point keep their loaded values and later ones keep their
-                // defaults. LogLevel is stored as its integer, such as 3 for Detail.
-                this.LogLevel = (LogLevel)System.Convert.ToInt32(appSettings.Settings["LogLevel"].Value);
-                RefreshInterval = System.Convert.ToInt32(appSettings.Settings["RefreshInterval"].Value);
-                EsUrl = appSettings.Settings["EsUrl"].Value;
-                ServerUrl = appSettings.Settings["ServerUrl"].Value;
-                ApiKey = appSettings.Settings["ApiKey"].Value;
+                // Each key is read on its own, and all problems go into one event log entry.
+                // LogLevel is stored as its integer, such as 3 for Detail.
+                var problems = new System.Collections.Generic.List<string>();
+                this.LogLevel = (LogLevel)ReadNumber(appSettings, "LogLevel", (int)this.LogLevel, problems);
+                RefreshInterval = ReadNumber(appSettings, "RefreshInterval", RefreshInterval, problems);
+                EsUrl = ReadText(appSettings, "EsUrl", problems);
+                ServerUrl = ReadText(appSettings, "ServerUrl", problems);
+                ApiKey = ReadText(appSettings, "ApiKey", problems);
+                if (problems.Count > 0)
+                {
+                    System.Diagnostics.EventLog.WriteEntry(LOG_SOURCE, "Can't load config '" + ConfigPath + "' completely. " + string.Join("; ", problems), System.Diagnostics.EventLogEntryType.Error, LOG_EVENT_ID);
+                }
             }
             catch (System.Exception ex)
             {
@@ -70,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Null, like ServerUrl and ApiKey, when the file lacks the key or can't be loaded.
+        /// </summary>
         public string EsUrl { get; set; }
         public string ServerUrl { get; set; }
         public string ApiKey { get; set; }
@@ -83,13 +91,13 @@
                     System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map,
                         System.Configuration.ConfigurationUserLevel.None);
                 var appSettings = (System.Configuration.AppSettingsSection)conf.GetSection("appSettings");
-                // Each key must already exist in the file: a missing one yields null here, the
-                // exception skips conf.Save below, and no change is written.
-                appSettings.Settings["LogLevel"].Value = ((int)this.LogLevel).ToString();
-                appSettings.Settings["RefreshInterval"].Value = RefreshInterval.ToString();
-                appSettings.Settings["EsUrl"].Value = EsUrl;
-                appSettings.Settings["ServerUrl"].Value = ServerUrl;
-                appSettings.Settings["ApiKey"].Value = ApiKey;
+                // A key the file lacks is added, unless its value is null: then it stays absent
+                // and the next load reports it again.
+                WriteText(appSettings, "LogLevel", ((int)this.LogLevel).ToString());
+                WriteText(appSettings, "RefreshInterval", RefreshInterval.ToString());
+                WriteText(appSettings, "EsUrl", EsUrl);
+                WriteText(appSettings, "ServerUrl", ServerUrl);
+                WriteText(appSettings, "ApiKey", ApiKey);
 
                 conf.Save();
             }
@@ -100,5 +108,43 @@
                 System.Diagnostics.EventLog.WriteEntry(LOG_SOURCE, "Can't save config '" + ConfigPath + "'. " + exError, System.Diagnostics.EventLogEntryType.Error, LOG_EVENT_ID);
             }
         }
+
+        private static string ReadText(System.Configuration.AppSettingsSection appSettings, string key, System.Collections.Generic.List<string> problems)
+        {
+            var setting = appSettings.Settings[key];
+            if (setting == null)
+            {
+                problems.Add(key + " is missing");
+            }
+            return setting?.Value;
+        }
+
+        private static int ReadNumber(System.Configuration.AppSettingsSection appSettings, string key, int fallback, System.Collections.Generic.List<string> problems)
+        {
+            var text = ReadText(appSettings, key, problems);
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            if (text != null)
+            {
+                problems.Add(key + " is not a valid integer: '" + text + "'");
+            }
+            return fallback;
+        }
+
+        private static void WriteText(System.Configuration.AppSettingsSection appSettings, string key, string value)
+        {
+            var setting = appSettings.Settings[key];
+            if (setting != null)
+            {
+                setting.Value = value;
+            }
+            else if (value != null)
+            {
+                appSettings.Settings.Add(key, value);
+            }
+        }
     }
 }
